The world war combatant list always orders alliance participants from highest XP to lowest, and nothing lets the player flip it. In a large alliance, the members with the least XP, often the ones who most need support, sit at the bottom of a long scroll. We want an optional button on the panel that switches the list between highest-first and lowest-first. The list should redraw in the new order from the top, and the choice should hold the next time the panel is filled. Panels set up without the button must behave exactly as they do today.

Today PopulateAlliance asks the server for the alliance members and keeps only those whose id appears in the war participant list. It then sorts them with an inline comparison that orders by XP descending and breaks ties by descending id, and sizes the infinite grid to the filtered count. The comment on that sort says it always runs from highest XP to lowest, and nothing in the controller can change that. The order is fixed inside a lambda that only runs when a fetch completes.

To give the player a choice, the direction has to live as state on the controller, and the sort has to be callable outside the server callback. I will move the comparison into its own private method that reads a `sortAscending` flag. That flag defaults to false, so the existing highest-first order stays the default. PopulateAlliance calls this method where the inline sort used to be. When the flag is set, the method negates the result of the same comparison. CompareTo on ints returns -1, 0 or 1, so negating it is safe. The ascending list is then the exact reverse of the descending one, ties included, which keeps equal-XP members in a stable relative order in both directions. The "always" comment becomes false, so I rewrite it to describe both directions.

The button follows the close button's pattern. It is a public GameObject, `sortButton`, and Init hooks an onClick through UIEventListener.Get inside the existing m_init guard, so repeated Init calls still add only one handler. Since existing prefabs will not have the button assigned, the hook only happens when the field is non-null. Without it, nothing changes for current panels or for the HUD that calls Init, Reset, PopulateAlliance, ShowPanel and ClosePanel.

Toggling flips the flag. If clanMembers is still null because the first fetch has not answered, I stop there. The pending callback will sort using the new flag when it arrives. Otherwise I re-sort the cached list in place and rebuild the grid. The OnGridElementActivated callback reads the clanMembers field rather than a copy, so it sees the new order without being rebound.

For the rebuild, I considered calling infiniteGrid.Init again directly. But PopulateAlliance probably only runs after the HUD has called Reset, which destroys the grid's children. Calling Init on a populated grid might therefore leave stale slots behind. So the toggle calls Reset first, then sets the grid up again, mirroring that refresh path. The Init call with its 10 and 129f arguments moves into a small `RebuildGrid` helper so the fetch and the toggle share the same constants. Afterwards I call infiniteGrid.ResetScrollView, as ShowPanel does, so the player lands at the top of the newly ordered list instead of somewhere in the middle.

An example makes the order concrete. Take participants A with xp 500 and id 3, B with xp 500 and id 7, and C with xp 200 and id 1. Under the current lines the list is B, A, C, because the tie at 500 goes to the higher id, and the slots are named "01", "02", "03" in that order. After one toggle the list is C, A, B, and C's slot is named "01". Slot names follow position, not XP, because they come from gridElementNumber + 1. Toggling again restores B, A, C.

Some edge cases. The flag is not cleared on later PopulateAlliance calls, so a player who chose lowest-first sees that order again on the next refresh. That matches the request that the choice hold. A toggle that lands while a later fetch is in flight re-sorts the older list. The callback then replaces clanMembers and sorts it with the current flag, so the final state is consistent. I also add an `IsSortAscending` accessor alongside IsPanelShown, so a HUD could label the button later. Nothing calls it yet.

Tests should pin down several things. The default order must match today's, XP descending with ties by descending id. One toggle must produce the exact reverse, including ties. A toggle before any fetch must not throw, and the later fetch must arrive in the toggled order. A panel with no sort button assigned must initialise and populate as before.

@@ -16,8 +16,10 @@
     public UISprite goodGuyTabCrest;
     public GameObject closeButton;
     public UITweener panelAnimation;
+    public GameObject sortButton;  // Optional, flips the XP order of the list
     bool panelShown;  // Default to false
     bool m_init;
+    bool sortAscending;  // Default to false, highest XP first
 
     public static InfiniteScrollingGridHelper infiniteGrid = new InfiniteScrollingGridHelper();
     public List<ClanMember> clanMembers;
@@ -36,6 +38,10 @@
             panelShown = false;
             var closeListener = UIEventListener.Get(closeButton);
             closeListener.onClick += (go) => { ClosePanel(); };
+            if (sortButton != null) {
+                var sortListener = UIEventListener.Get(sortButton);
+                sortListener.onClick += (go) => { ToggleSortOrder(); };
+            }
             m_init = true;
         }
     }
@@ -58,14 +64,7 @@
                 }
             }
 
-            // Ties in XP are ordered by descending id.
-            clanMembers.Sort((a, b) => { // In World War we always sort from highest XP to lowest
-                int result = b.xp.CompareTo(a.xp);
-                if (result == 0) {
-                    result = b.id.id.CompareTo(a.id.id);
-                }
-                return result;
-            });
+            SortClanMembers();
 
             infiniteGrid.OnGridElementActivated = (gridElementNumber, gridSlot) => {
                 // For an index outside the list, the slot is hidden and no data is bound to it.
@@ -87,9 +86,41 @@
                 slotGameObject.name = (slotNameNum >= 10) ? slotNameNum.ToString() : "0" + slotNameNum.ToString();
             };
 
-            // The grid is sized to the filtered count and set up again on every fetch.
-            infiniteGrid.Init(grid, playerSlot, 10, 129f, clanMembers.Count);
+            RebuildGrid();
         });
+    }
+
+    public bool IsSortAscending() {
+        return sortAscending;
+    }
+
+    public void ToggleSortOrder() {
+        sortAscending = !sortAscending;
+        // Before the first fetch returns there is nothing to redraw; the fetch picks up the new order.
+        if (clanMembers == null) {
+            return;
+        }
+        SortClanMembers();
+        Reset();
+        RebuildGrid();
+        infiniteGrid.ResetScrollView();
+    }
+
+    void SortClanMembers() {
+        // By default the list runs from highest XP to lowest, with ties ordered by descending id.
+        // In ascending order the whole comparison is flipped, so the list is the exact reverse.
+        clanMembers.Sort((a, b) => {
+            int result = b.xp.CompareTo(a.xp);
+            if (result == 0) {
+                result = b.id.id.CompareTo(a.id.id);
+            }
+            return sortAscending ? -result : result;
+        });
+    }
+
+    void RebuildGrid() {
+        // The grid is sized to the filtered count and set up again on every fetch and re-sort.
+        infiniteGrid.Init(grid, playerSlot, 10, 129f, clanMembers.Count);
     }
 
     public void Reset() {
